A company's portal settings can be saved in a state that cannot work, and nothing says so. A look-ahead, look-back or duration may be negative, and a notification switch may be on while every channel to its recipients is off, so the notice has no way out. The settings object stores all of this silently. We want to be able to ask a portal's settings which of them are in conflict and get a readable message for each, naming the setting. Asking must not alter any value or mark anything as changed, and assignments must keep being accepted exactly as today.

The comments on this class are candid about what it does not do. The one above the schedule view window says that nothing checks the sign or range of the look-ahead and look-back values, so any int, including negatives, is stored as given. The one above the punch limits says that no rule requires them to be non-negative. The one above the notification channels says that turning all three employee channels off is accepted without complaint. Each of these permits a configuration that makes no sense.

The cause is simply that the class holds settings one at a time and never looks at them together. A negative look-ahead can be seen from a single value, but the channel problem cannot. An employee notification switch is fine alone, and three channels turned off are fine alone. Only the combination leaves a notice that is wanted and cannot be delivered. This object holds both halves, so it is the natural place to ask the question.

The most obvious alternative is to reject bad values in the setters. I decide against it. The persistence code fills an instance by assigning properties from a row, so a throwing setter could turn an odd stored row into a portal that cannot be loaded at all. It also works badly for the combination rule, because the outcome would depend on the order of assignment: turning off the channels before the switch would fail, while the reverse would pass, although both end in the same state.

Clamping negatives to zero is the other tempting route, and it is worse. It would change what callers get back from a property they have just set, and it would hide the mistake instead of showing it. The comments say values are stored unchanged, and I want that to remain true.

So I add a public method, GetSettingConflicts, that reads the fields and returns a list of messages. It is purely a question: it assigns to no field, goes through no property setter and does not touch IsDirty. A settings screen can call it before saving, and a support tool can call it on a loaded portal. Code that never calls it is unaffected.

Take a portal whose ScheduleViewPeriodLookAhead is set to -2, with everything else sound. Today the object holds -2 and offers no means of learning that this is odd. With the new method the object still holds -2, and the list contains one entry: "ScheduleViewPeriodLookAhead is -2, but it must not be negative." If the value is 2, which is the field's default, that setting contributes nothing.

For the combination, take OpenShiftNotifyEmployee on with NotifyEmployeeViaEmail, NotifyEmployeeViaInApp and NotifyEmployeeViaSMS all false. Today that is accepted in silence. Afterwards it is still accepted, and the method returns "OpenShiftNotifyEmployee is on, but every employee notification channel is off." Turning on any one of the three channels, or turning the switch off, makes the entry disappear.

Zero needs care. I compare with value < 0, so zero is never reported. A look-back of zero reads naturally as not looking back at all, and a punch limit of zero reads as no tolerance, so both are legitimate choices. Reporting them would make the list noisy and teach people to ignore it.

I also keep the rules narrow where the class gives me no basis for more. The comments say no unit is stated for the windows, so I set no upper bound. The early and late punch limits remain independent of each other, because I see no reason why one should have to exceed the other. The coworker masks are left out as well: they are bit sets, and a negative int there is just a pattern with the top bit set, not a negative amount.

Another choice is whether to skip a setting whose feature is disabled. I could ignore a negative shift trade window when AllowShiftTrade is false, for instance. I prefer to report it regardless, since the bad number is still stored and would take effect as soon as somebody turns the feature on. It also keeps the rule easy to explain: a negative is reported, whatever else is set.

The app user side follows the same pattern as the employee side, with four switches: time off requests, open shift bids, accepted shift trades and punches. Each one that is on while all app user channels are off gets its own message. One merged message would be shorter, but separate entries let a screen place each beside its own setting, which is why every message starts with the property name.

Two small private static helpers carry the conditions and the wording, so the public method reads as a table of what is checked. The names are passed as plain strings, which means renaming a property would require updating its string too. That is a modest cost, since renaming these public properties would already disturb the persistence code that uses them. The return type is IList of string, so System.Collections.Generic has to be imported.

Several comments need to move along with this. The statement that nothing here checks the sign of the windows would become false, as would the one about the punch limits having no such rule. The note about channels being turned off without complaint would at least mislead. I reword those to say that the setters still accept the values and that the new method reports them, and the summary at the top of the file gains a sentence.

A test should first pin down that a freshly constructed instance gives an empty, non-null list, since a warning on the defaults would be a defect in my rules. It should then cover -1 against 0 for one window and one punch limit, the employee combination with none and with exactly one channel on, and all four app user switches with no channel, expecting four entries in a fixed order. Finally it should check that IsDirty has the same value before and after the call, for both a clean and a changed object.

@@ -4,9 +4,11 @@
  * constructors end with the flag cleared. The id and full overloads chain to the parameterless
  * one, then overwrite fields directly. Clone and CopyNew build a default instance, push every
  * value through the setters, and clear the flag last; CopyNew differs only by forcing the
- * identifier to 0.
+ * identifier to 0. GetSettingConflicts reads the stored settings and describes the ones that
+ * cannot work as they stand; it never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
@@ -54,9 +56,9 @@
 		private bool _allowSeeTimeOffScheduleNotes = true;
 		private bool _allowSeeTimeOffRequestNotes = true;
 		/// <summary>
-		/// Look-ahead and look-back values come in pairs per feature. Nothing in this class checks
-		/// their sign or range or states their unit, so any int, including negatives, is stored as
-		/// given.
+		/// Look-ahead and look-back values come in pairs per feature. Nothing in this class states
+		/// their unit or rejects a value, so any int, including negatives, is stored as given.
+		/// GetSettingConflicts reports the negative ones.
 		/// </summary>
 		private int _scheduleViewPeriodLookAhead = 2;
 		private int _scheduleViewPeriodLookBack = 1;
@@ -88,7 +90,7 @@
 		private bool _shiftTradeAcceptNotifyAppUser = false;
 		/// <summary>
 		/// These four punch limits are stored as independent ints. No rule in this class ties early
-		/// to late limits or requires them to be non-negative.
+		/// to late limits. A negative limit is stored as given and reported by GetSettingConflicts.
 		/// </summary>
 		private int _maxEarlyPunchInDuration = 60;
 		private int _maxLatePunchInDuration = 480;
@@ -370,6 +372,57 @@
 		
 		#region Public methods.
 		/// <summary>
+		/// Lists the stored settings that cannot work as they stand: a look-ahead, look-back or
+		/// duration below zero, and a notification switch that is on while every channel to its
+		/// recipients is off. Only reads the fields, so no value and no dirty flag changes.
+		/// </summary>
+		/// <returns>One message per conflict, each starting with the name of the property. The list
+		/// is empty when there is no conflict, and never null.</returns>
+		public IList<string> GetSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// Windows. These are checked even when the matching Allow flag is off, because the
+			// stored value would take effect as soon as the feature is turned on.
+			AddIfNegative(conflicts, "ScheduleViewPeriodLookAhead", _scheduleViewPeriodLookAhead);
+			AddIfNegative(conflicts, "ScheduleViewPeriodLookBack", _scheduleViewPeriodLookBack);
+			AddIfNegative(conflicts, "TimeOffRequestPeriodLookAhead", _timeOffRequestPeriodLookAhead);
+			AddIfNegative(conflicts, "TimeOffRequestPeriodLookBack", _timeOffRequestPeriodLookBack);
+			AddIfNegative(conflicts, "OpenShiftRequestPeriodLookAhead", _openShiftRequestPeriodLookAhead);
+			AddIfNegative(conflicts, "OpenShiftRequestPeriodLookBack", _openShiftRequestPeriodLookBack);
+			AddIfNegative(conflicts, "ShiftTradePeriodLookAhead", _shiftTradePeriodLookAhead);
+			AddIfNegative(conflicts, "ShiftTradePeriodLookBack", _shiftTradePeriodLookBack);
+			AddIfNegative(conflicts, "ScheduleUpdatePeriodLookAhead", _scheduleUpdatePeriodLookAhead);
+			AddIfNegative(conflicts, "ScheduleUpdatePeriodLookBack", _scheduleUpdatePeriodLookBack);
+			AddIfNegative(conflicts, "AvailabilityPeriodLookAhead", _availabilityPeriodLookAhead);
+			AddIfNegative(conflicts, "AvailabilityPeriodLookBack", _availabilityPeriodLookBack);
+
+			// Durations.
+			AddIfNegative(conflicts, "MinShiftTradeExpirationDuration", _minShiftTradeExpirationDuration);
+			AddIfNegative(conflicts, "MaxEarlyPunchInDuration", _maxEarlyPunchInDuration);
+			AddIfNegative(conflicts, "MaxLatePunchInDuration", _maxLatePunchInDuration);
+			AddIfNegative(conflicts, "MaxEarlyPunchOutDuration", _maxEarlyPunchOutDuration);
+			AddIfNegative(conflicts, "MaxLatePunchOutDuration", _maxLatePunchOutDuration);
+
+			// Notifications to employees.
+			bool hasEmployeeChannel = _notifyEmployeeViaEmail
+				|| _notifyEmployeeViaInApp
+				|| _notifyEmployeeViaSMS;
+			AddIfUndeliverable(conflicts, "OpenShiftNotifyEmployee", _openShiftNotifyEmployee, hasEmployeeChannel, "employee");
+
+			// Notifications to app users.
+			bool hasAppUserChannel = _notifyAppUserViaEmail
+				|| _notifyAppUserViaInApp
+				|| _notifyAppUserViaSMS;
+			AddIfUndeliverable(conflicts, "TimeOffRequestNotifyAppUser", _timeOffRequestNotifyAppUser, hasAppUserChannel, "app user");
+			AddIfUndeliverable(conflicts, "OpenShiftBidNotifyAppUser", _openShiftBidNotifyAppUser, hasAppUserChannel, "app user");
+			AddIfUndeliverable(conflicts, "ShiftTradeAcceptNotifyAppUser", _shiftTradeAcceptNotifyAppUser, hasAppUserChannel, "app user");
+			AddIfUndeliverable(conflicts, "PunchNotifyAppUser", _punchNotifyAppUser, hasAppUserChannel, "app user");
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Create a copy of this instance of a PortalInformation object
 		/// </summary>
 		public PortalInformation Clone()
@@ -732,7 +785,8 @@
 		}
 		/// <summary>
 		/// The int properties use the same change check. Out-of-range or negative values are
-		/// accepted and stored unchanged.
+		/// accepted and stored unchanged. GetSettingConflicts reports negative look-ahead,
+		/// look-back and duration values; it does not check the coworker masks.
 		/// </summary>
 		public int ScheduleViewPeriodLookAhead
 		{
@@ -1106,8 +1160,9 @@
 			}
 		}
 		/// <summary>
-		/// The notification channel flags are independent. Turning all three employee channels off
-		/// is accepted without complaint.
+		/// The notification channel flags are independent. The setters accept turning all three
+		/// employee or all three app user channels off. GetSettingConflicts reports each
+		/// notification switch that is still on for recipients left without a channel.
 		/// </summary>
 		public bool NotifyEmployeeViaEmail
 		{
@@ -1315,6 +1370,38 @@
 		#endregion
 
 
+		#region Private methods.
+		/// <summary>
+		/// Adds a message when a look-ahead, look-back or duration is below zero. Zero is a valid
+		/// value and is not reported.
+		/// </summary>
+		private static void AddIfNegative(IList<string> conflicts, string settingName, int value)
+		{
+			if (value < 0)
+			{
+				conflicts.Add(settingName + " is " + value + ", but it must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a notification switch is on but its recipients have no channel
+		/// turned on. A switch that is off is never reported.
+		/// </summary>
+		private static void AddIfUndeliverable(
+			IList<string> conflicts,
+			string settingName,
+			bool isOn,
+			bool hasChannel,
+			string recipient)
+		{
+			if (isOn && !hasChannel)
+			{
+				conflicts.Add(settingName + " is on, but every " + recipient + " notification channel is off.");
+			}
+		}
+		#endregion
+
+
 		#region Overridden methods.
 		/// <summary>
 		/// Returns a string representation of this object.
